When several substances are compared side by side, the back and forward buttons move every panel to another data item, but the shared menu goes on highlighting the item that was selected before. The menu then names something the panels no longer show, and the next change it announces can throw the panels back to that stale item. After a step back or forward, the menu should show the item the panels have arrived at. The step itself must not count as a new selection, and a step that fails must not leave menu and panels disconnected.

The control is meant to keep the selected data item of all its DataControls in step with one shared menu. Two handlers do that work: dataControl_PropertyChanged copies a control's selection into mDataMenu, and mDataMenu_PropertyChanged copies the menu's selection into every control. The back and forward buttons are a third way for the selection to change, and they are the one route that never reaches the menu.

The cause is in the two click handlers. Each sets mIgnoreMenuChanges to true, calls Previous or Next on every control's Historian, and sets it back to false. While it is true, the condition at the top of dataControl_PropertyChanged fails, so whatever the controls announce during the step is dropped. That stops a half-finished step from bouncing through the menu, but nothing afterwards tells the menu where the controls ended up.

Take three controls where the user picks item A and then item B. All three controls and the menu are on B. Pressing back today moves the three controls to A and leaves mDataMenu.SelectedDataItem at B. With the new lines the controls go to A in the same way, and then the menu is set to A as well. Pressing forward from there takes today's controls to B, which happens to match the stale menu again; with the new lines both go to B because the menu is taken along.

The stale value is more than a cosmetic slip. mDataMenu_PropertyChanged does not look at which property changed; it pushes the current mDataMenu.SelectedDataItem into every control on any notification. So after a step back to A, any later notification from the menu, even one about something else, puts B into all the controls and undoes the step. Once the menu holds A, the same notification pushes A, which is where the controls already are.

There is also the opposite failure. If the user wants B again and clicks it in the menu, the menu already believes it is on B, so it probably announces nothing and the controls stay on A. The comparison's mediator also calls SelectMenuItem on this control, and such a request probably ends in the same menu selection, so it would be swallowed in the same way. I would have to check the menu's setter to be certain, but a correct menu value removes the question.

The obvious small fix is to stop setting mIgnoreMenuChanges during a history step and let the controls report as usual. That does not work. The first control to move would write A into the menu, the menu would push A into all the controls, and the others would receive A as a fresh selection before their own Historian had been stepped. A fresh selection is probably recorded in the history, so the controls would drift apart and the forward entries could be lost.

The better order is to step all the controls first, with their reports still held back, and only then write to the menu once. That write makes the menu raise its own change, and mDataMenu_PropertyChanged would answer by pushing the item into every control again. The controls are already on it, but I don't want to rely on DataControl treating a repeated assignment as nothing, because the history is exactly what must not be disturbed here.

So the menu handler needs to know that a history step is under way. Reusing mIgnoreMenuChanges for that is tempting, but it would break loading. When substances are set, SelectDefaultItem runs before the flag is cleared a few lines further down, and the new controls get their default item precisely because the menu handler still pushes while that flag is set. The two directions need separate switches, so I add mMovingHistory for the direction from menu to controls.

The check for mMovingHistory has to come first in mDataMenu_PropertyChanged, before anything else. The handler ends by setting mIgnoreMenuChanges to false, so if it ran its body in the middle of a step it would reopen the other direction too early. Returning at once leaves both switches in the hands of the code that set them. Outside a step the handler behaves as it does now, including its disregard for the property name.

Next is the question of which control the menu should follow. The buttons already take their DataContext from the last control's Historian, which stands in for all of them. I keep a reference to that same control in mHistoryControl and read its SelectedDataItem after the step. That way the buttons and the menu describe the same history, and if the controls ever did disagree, the menu would at least match the enabled state the buttons are probably bound to.

Back and forward are the same operation apart from one call, so I put the step in one private method, MoveHistory, with a bool for the direction. Keeping two copies would mean repeating the order of switches, steps and menu write twice, and that order is the whole point of the fix. A delegate parameter would also work, but for two fixed directions a bool reads more plainly at the two call sites.

The switches are released in a finally block. Today, an exception from a Historian would leave mIgnoreMenuChanges true, and the controls' selections would stop reaching the menu until something else cleared it. With a second switch the damage would be worse, since the menu would stop driving the controls as well. The exception itself still goes to the caller unchanged; only the disconnection afterwards goes away, and in that case the menu is not written.

Some edge cases need care. If the buttons are pressed before any substances are set, the loop has nothing to do, mHistoryControl is null, and the menu is left alone, so the click stays harmless. If a step is asked for at the end of the history, the controls presumably stay put and the menu is given the item it already has, with no push following. If the control's item is null after a step, the menu receives null, just as it would through the existing forwarding, which does not filter it either.

A test should load two or three substances, select A and then B, step back, and check that the menu and every control are on A. It should then step forward and expect B everywhere, which also shows that the menu write did not cut off the forward entries. After a step back, choosing B in the menu should bring all the controls to B, proving that mMovingHistory is released. Loading a new list should still give every control the default item, since that path depends on the menu handler pushing while mIgnoreMenuChanges is set.

@@ -4,6 +4,9 @@
  * because each new DataControl takes its data mediator from the compare mediator. A selection made
  * in any DataControl is copied to the menu, and the menu's change is pushed back to every
  * DataControl. The mIgnoreMenuChanges flag stops that round trip from looping.
+ * The back and forward buttons step the history of all DataControls first and then set the menu
+ * once to the item they have arrived at. The mMovingHistory flag keeps that menu change from being
+ * pushed back to the DataControls as a new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,20 @@
             private SubCompareMediator mCompareMediator;
             private List<Substance> mSubstanceList;
             /// <summary>
-            /// True while this control itself pushes selections into the DataControls, so their
-            /// echoed PropertyChanged events are not sent back to the menu.
+            /// True while this control itself pushes selections into the DataControls or steps
+            /// their history, so their echoed PropertyChanged events are not sent back to the menu.
             /// </summary>
             private bool mIgnoreMenuChanges;
+            /// <summary>
+            /// True while the history of the DataControls is being stepped, so the menu can be set
+            /// to the resulting item without pushing it into the DataControls again.
+            /// </summary>
+            private bool mMovingHistory;
+            /// <summary>
+            /// The DataControl whose history stands in for all of them. The back and forward
+            /// buttons are bound to it, and the menu follows it after a history step.
+            /// </summary>
+            private DataControl mHistoryControl;
             private List<DataControl> mDataControlList = new List<DataControl>();
 
             public SubCompare() {
@@ -86,10 +99,12 @@
                     mDataMenu.SubstanceList = mSubstanceList;
                     mDataMenu.SelectDefaultItem();
                     // The back and forward buttons bind only to the last control's Historian,
-                    // which stands in for all of them.
+                    // which stands in for all of them. The menu follows the same control after a
+                    // history step, so buttons and menu always describe the same history.
                     if (dc != null) {
                         mBackButton.DataContext = dc.Historian;
                         mForwardButton.DataContext = dc.Historian;
+                        mHistoryControl = dc;
                     }
                     mIgnoreMenuChanges = false;
                 }
@@ -100,8 +115,9 @@
             }
 
             private void dataControl_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-                // Only changes made outside this control's own pushes are forwarded, and only for
-                // SelectedDataItem.
+                // Only changes made outside this control's own pushes and history steps are
+                // forwarded, and only for SelectedDataItem. A history step sets the menu itself,
+                // once all the controls have moved.
                 if (!mIgnoreMenuChanges && e.PropertyName.Equals("SelectedDataItem")) {
                     DataControl dc = sender as DataControl;
                     if (dc != null) {
@@ -112,9 +128,15 @@
 
             /// <summary>
             /// Sets the flag so that each control's resulting PropertyChanged does not write back
-            /// into the menu.
+            /// into the menu. Does nothing during a history step, because the controls are then
+            /// already on the item the menu is being set to.
             /// </summary>
             public void mDataMenu_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+                // Must come first: the code below clears mIgnoreMenuChanges, which the history
+                // step still needs.
+                if (mMovingHistory) {
+                    return;
+                }
                 mIgnoreMenuChanges = true;
                 foreach (DataControl dc in mDataControlList) {
                     dc.SelectedDataItem = mDataMenu.SelectedDataItem;
@@ -135,24 +157,53 @@
                 mSubstanceGrid.Columns = mSubstanceList.Count;
             }
 
+            /// <summary>
+            /// Steps every control's history together and then brings the menu to the item the
+            /// controls have arrived at.
+            /// </summary>
+            /// <param name="forward">True to step forward, false to step back.</param>
+            private void MoveHistory(bool forward) {
+                // Both directions are closed for the whole step. A control's change must not reach
+                // the menu while other controls are still on the old position, and the menu's
+                // change must not come back to the controls as a new selection.
+                mIgnoreMenuChanges = true;
+                mMovingHistory = true;
+                try {
+                    foreach (DataControl dc in mDataControlList) {
+                        if (forward) {
+                            dc.Historian.Next();
+                        } else {
+                            dc.Historian.Previous();
+                        }
+                    }
+                    ShowHistoryItemInMenu();
+                } finally {
+                    // A flag left set would disconnect the menu and the controls.
+                    mMovingHistory = false;
+                    mIgnoreMenuChanges = false;
+                }
+            }
+
+            /// <summary>
+            /// Copies the current item of the control that stands in for all histories to the menu.
+            /// </summary>
+            private void ShowHistoryItemInMenu() {
+                // Before any substances are set there is no history, and the menu keeps its item.
+                if (mHistoryControl == null) {
+                    return;
+                }
+                mDataMenu.SelectedDataItem = mHistoryControl.SelectedDataItem;
+            }
+
             private void mBackButton_Click(object sender, RoutedEventArgs e) {
-                // Moves every control's history back together, with the flag set so the resulting
-                // selection changes are not sent to the menu.
-                mIgnoreMenuChanges = true;
-                foreach (DataControl dc in mDataControlList) {
-                    dc.Historian.Previous();
-                }
-                mIgnoreMenuChanges = false;
+                // Moves every control's history back together, and the menu with them.
+                MoveHistory(false);
             }
 
             private void mForwardButton_Click(object sender, RoutedEventArgs e) {
                 // Moves every control's history forward in the same way, so all the controls stay
-                // on the same history position.
-                mIgnoreMenuChanges = true;
-                foreach (DataControl dc in mDataControlList) {
-                    dc.Historian.Next();
-                }
-                mIgnoreMenuChanges = false;
+                // on the same history position and the menu shows it.
+                MoveHistory(true);
             }
         }
     }
